In the analog channel editor, picking a band always jumps to that band's mid frequency. Anyone who has fine-tuned a channel, looks at another band and comes back finds the tuning gone, including the frequency the channel opened with. While the dialog is open, each band should come back at the frequency last tuned in it, and a band not yet tuned should still start at its middle. Changing the country starts afresh. Since re-picking a band no longer centres it, double-clicking the band caption, or pressing Delete in the band list, should return the selected band to its mid frequency.

The band list handler treats every selection the same way. When an item is selected, it sets the editor's Frequency to o.MidFrequency, refreshes the spinner and the slider, and retunes. Nothing there asks whether the user has already been in that band. The middle is a sensible place to land on a first visit, but it is a poor one on a return visit, because the exact frequency is the thing the user came to this dialog to find.

A concrete case shows the loss. Take a band whose MidFrequency is 200000 and a channel the user has brought to 189250 with the spinner. They pick a second band to compare the picture, then pick the first one again. Under the present lines the editor's Frequency becomes 200000, and 189250 is gone unless they wrote it down. With the new behaviour the same two picks end at 189250, with the spinner and slider refreshed from that value.

The same thing happens without any tuning in the session. If the channel opens at 189250 and the user only peeks at another band, coming back gives 200000. So it is not enough to record what the spinner and slider do. The frequency the editor holds when the band list is filled has to count as that band's first remembered value. InitializeBands is the place for that, right after UpdateBands, because by then the selected item is the band that contains the editor's frequency.

I keep the memory as a Hashtable from band item to frequency. The file already imports System.Collections, and a plain Hashtable fits the collection style around it. The alternative is a simple list of recently tuned frequencies, searched for one that IsInBand accepts. That goes wrong where bands overlap: a frequency tuned in one band could be offered for its neighbour, and the user would pick a new band and see nothing move. Tying the value to the band that was selected when it was tuned avoids that.

Recording happens in the spinner handler and the slider handler, in both cases after the band for the new frequency has been reselected. The order matters. If someone types a frequency that belongs to a different band, the value must be filed under the new band, while the old band keeps the last frequency tuned inside it. Recording before the reselection would file the value under a band that does not contain it, and a later return to that band would put the slider outside its own limits.

Both handlers can also end up with no band selected, since GetBand may find none for the frequency. A Hashtable throws on a null key, so RememberFrequency looks at the selected item itself and stores nothing when there is none. That is also the right result for the user, because a frequency outside every band has no entry in the list to come back through.

I considered recording inside UpdateTuner, since every frequency change ends there and one call would cover them all. I decide against it because that method's job is to play the editor's settings, and hiding bookkeeping there would make it matter when and why somebody retunes. Two explicit calls in the handlers and one during initialization say more plainly which actions count as tuning a band.

The memory has to be emptied when the band list is rebuilt. The comment in InitializeBands says it also runs when the country changes, and it clears the combo and adds new items. Entries keyed by the old items could never be found again, and the new country may well have different band limits. Clearing both together keeps them in step. The clearing comes before the check for an empty band collection, so a device without bands leaves no stale entries either. The editor's frequency is then recorded once more against whichever new band holds it.

Once bands come back where they were left, one thing the user can do today is lost. Leaving a band and picking it again is currently a crude way to centre it. I want to keep that ability, so there needs to be a direct gesture for it. A button would need images and a translated caption, which is a lot of furniture for a small action. A double-click on the existing band caption needs neither. A label cannot take keyboard focus, though, so Delete in the band list does the same. The combo is a drop-down list, so there is probably no text for that key to act on.

Both gestures go through one method, CenterBand. It drops the band's entry and then uses the same tuning path as a selection, which falls back to MidFrequency because nothing is remembered any more. In the example above, pressing Delete with the band at 189250 takes it to 200000, and leaving and returning afterwards gives 200000 again. If the frequency already equals the middle, it does not retune, so a stray double-click does not disturb the preview.

The shared flag needs the usual care. CenterBand changes the spinner and the slider, and their events would otherwise run the handlers again in the middle of the update. It therefore returns early when the flag is set, raises it around the work and lowers it afterwards, just as the band handler does. I move the four steps the band handler performs into TuneBand, so that selecting a band and centring it cannot drift apart. The order of frequency, spinner, slider and tuner stays as it is.

The two event hooks go into the constructor beside the spinner's Increment, Maximum and Minimum. That constructor already holds the setup done by hand after InitializeComponent, and the comments there warn against touching the designer method. At that point no editor has been stored yet, but CenterBand checks for a null editor like its neighbours, so an early event does nothing.

For callers very little changes. The factory creates this dialog from an analog editor, and the constructor it uses keeps its signature. What may differ is the frequency the editor holds after the user has moved between bands, which is the purpose of the change. The memory lives in the form, so a new dialog starts empty. Nothing is written to settings, and Cancel needs no special treatment on this account.

A test should pin down a few sequences. Opening at 189250, picking another band and returning gives 189250. A band never tuned gives its MidFrequency. Typing a frequency from a second band leaves the first band's remembered value alone. Centring followed by leaving and returning gives the middle. A country change forgets everything except the current frequency in the band that now contains it. A frequency outside every band is accepted without an exception. Each of these should also check that spinner and slider agree with the editor, and the form probably needs a stand-in player for that.

@@ -60,6 +60,12 @@
     /// return early instead of looping back.
     /// </summary>
     private bool _handleFrequencyEvents = false;
+    /// <summary>
+    /// Maps a BandListViewItem of the band combo to the frequency (int) last tuned in that band, so
+    /// that the band comes back where it was left. It lives as long as the items of the combo and
+    /// is never saved.
+    /// </summary>
+    private Hashtable _bandFrequencies = new Hashtable();
 
 		/// <summary>
 		/// Chains to the private constructor so the designer controls exist before the editor is
@@ -94,6 +100,11 @@
       numericUpDownFrequency.Maximum = 1000000;
       numericUpDownFrequency.Minimum = 30000;
 
+      // Both gestures return the selected band to its mid frequency. They are hooked here because
+      // InitializeComponent belongs to the designer.
+      labelBand.DoubleClick += new System.EventHandler(this.labelBand_DoubleClick);
+      comboBoxBand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxBand_KeyDown);
+
     }
 
     /// <summary>
@@ -187,6 +198,9 @@
       // are disabled and the spinner and slider are left as they are.
       comboBoxBand.Items.Clear();
 
+      // The remembered frequencies are keyed by the items just removed.
+      _bandFrequencies.Clear();
+
       Interop.TaldeVel.IBands bands = Bands;
 
       if(bands == null || bands.Count == 0) {
@@ -210,6 +224,11 @@
       comboBoxBand.SelectedItem = GetBand(_editor.Frequency);
 
       UpdateBands();
+
+      // The frequency the editor starts with counts as tuned, so that it survives a look at
+      // another band.
+      RememberFrequency(_editor.Frequency);
+
       UpdateFrequency();
       UpdateFineTuning();
     }
@@ -632,8 +651,9 @@
     }
 
     /// <summary>
-    /// Choosing a band moves the editor to that band's mid frequency, then refreshes the spinner
-    /// and the slider range before retuning.
+    /// Choosing a band moves the editor to the frequency last tuned in that band, or to its mid
+    /// frequency when there is none, then refreshes the spinner and the slider range before
+    /// retuning.
     /// </summary>
     private void comboBoxBand_SelectedIndexChanged(object sender, System.EventArgs e) {
       
@@ -648,12 +668,85 @@
       BandListViewItem o = comboBoxBand.SelectedItem as BandListViewItem;
 
       if(o != null) {
-        _editor.Frequency = o.MidFrequency;
-        UpdateFrequency();
-        UpdateFineTuning();
-        UpdateTuner();
+        TuneBand(o);
       }
       _handleFrequencyEvents = false;
+    }
+    /// <summary>Double-clicking the band caption centres the selected band.</summary>
+    private void labelBand_DoubleClick(object sender, System.EventArgs e) {
+      CenterBand();
+    }
+    /// <summary>
+    /// The Delete key in the band combo centres the selected band; it is the keyboard counterpart
+    /// of double-clicking the caption, which cannot take the focus.
+    /// </summary>
+    private void comboBoxBand_KeyDown(object sender, KeyEventArgs e) {
+
+      if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+        CenterBand();
+        e.Handled = true;
+      }
+    }
+    /// <summary>
+    /// Forgets the frequency remembered for the selected band and returns to its mid frequency.
+    /// Nothing is retuned when the editor is already there or no band is selected.
+    /// </summary>
+    private void CenterBand() {
+
+      if(_editor == null) {
+        return;
+      }
+      if(_handleFrequencyEvents) {
+        return;
+      }
+
+      BandListViewItem band = comboBoxBand.SelectedItem as BandListViewItem;
+
+      if(band == null) {
+        return;
+      }
+      _handleFrequencyEvents = true;
+
+      _bandFrequencies.Remove(band);
+      if(_editor.Frequency != band.MidFrequency) {
+        TuneBand(band);
+      }
+      _handleFrequencyEvents = false;
+    }
+    /// <summary>
+    /// Moves the editor into the band, which must be the selected one because UpdateFineTuning
+    /// takes the slider range from the selection. The caller sets the flag.
+    /// </summary>
+    private void TuneBand(BandListViewItem band) {
+
+      _editor.Frequency = RecallFrequency(band);
+      UpdateFrequency();
+      UpdateFineTuning();
+      UpdateTuner();
+    }
+    /// <summary>
+    /// Returns the frequency last tuned in the band, or its mid frequency when there is none.
+    /// </summary>
+    private int RecallFrequency(BandListViewItem band) {
+
+      object frequency = _bandFrequencies[band];
+
+      if(frequency == null) {
+        return band.MidFrequency;
+      }
+      return (int)frequency;
+    }
+    /// <summary>
+    /// Stores the frequency for the selected band, so the band containing it must be selected
+    /// first. A frequency outside all bands is not stored.
+    /// </summary>
+    private void RememberFrequency(int frequency) {
+
+      BandListViewItem band = comboBoxBand.SelectedItem as BandListViewItem;
+
+      if(band != null) {
+        _bandFrequencies[band] = frequency;
+      }
     }
     /// <summary>
     /// The spinner value is cast to int, and nothing happens if it equals the editor's frequency.
@@ -679,6 +772,7 @@
         if(o != comboBoxBand.SelectedItem) {
           comboBoxBand.SelectedItem = o;
         }
+        RememberFrequency(frequency);
         UpdateFineTuning();
         UpdateTuner();
       }
@@ -708,6 +802,7 @@
         if(o != comboBoxBand.SelectedItem) {
           comboBoxBand.SelectedItem = o;
         }
+        RememberFrequency(frequency);
         UpdateFrequency();
         UpdateTuner();
       }
